The list-reviews tool can only narrow its results by language and content path. An agent asked for one person's reviews, those in a given status, or those that have expired must page through everything and sort it out itself, even though each returned review already carries that information. Let callers also filter by status, creator and expiry, using the names status, createdBy and isExpired that the response already uses. Filters should combine, and limit, offset, hasMore and nextOffset must count only matching reviews. Calls that use none of the new filters should get the same results as today.

The tool returns items that already carry a status, a creator and an expiry flag, yet its arguments only offer a language, a path, a limit and an offset. The agent can therefore see exactly the facts a user asks about but cannot ask for them. To answer which reviews have expired it has to load page after page and discard most of what arrives, which costs tool calls and context, and it can easily stop too early and give a wrong answer.

The cause is plain in ExecuteAsync. It hands language and path to ListReviewsAsync together with limit + 1 and the offset, then maps at most limit of the rows that come back. Nothing between the service call and the response looks at the mapped fields, and the declared parameters give the agent no way to express such a condition.

The cleanest home for the new conditions might be the service's own query. The call used here takes only language, path, a count and an offset, though, and this change should stay within the tool. I therefore leave that call's shape alone and apply the additional conditions to the mapped items. If the service later learns these filters, the scanning can go away without the agent noticing.

The tempting shortcut is to filter the page that is already fetched, and that is wrong. With the default limit of 10 the tool asks for 11 rows; if only two of them have the wanted status, the agent would get two reviews and be told there are no more, although many could follow. Paging has to be computed over the matches, not over the raw rows.

So when any of the new filters is set, I read from the start of the language and path results in blocks of 100 and test each item. Matches are skipped until the offset is used up, then collected until there are limit + 1 of them or the service runs out. The extra match plays the same role the extra row plays now, so the hasMore comparison and the nextOffset arithmetic keep working as they stand.

I considered letting the offset mean a raw position in the service's list, which would let a later page resume without rereading earlier blocks. But the offset is offered to the agent as something to load more with, and response.Offset and NextOffset read naturally as counts of what was returned. Giving the number a second meaning only when certain filters are present would be an invitation to mistakes, so I accept the rereading.

That cost is real: a filter that matches nothing reads every review under the given language and path. I do not add a ceiling, because a scan that gives up silently would report that nothing more exists when it does not know that. The scan does stop as soon as the extra match is found, and language and path still narrow what the service returns. The block size of 100 stays below the 101 rows that the largest page already requests, so the service is not asked for a bigger block than it can be asked for today.

Take 250 reviews of which 12 have status "approved", with the eleventh of those at position 130, and a call with that status and no limit. Today the status has no counterpart among the arguments and most likely is just ignored, so the agent gets the ten latest reviews of any status, hasMore true and nextOffset 10. With the filter in place, the blocks at 0 and 100 are read, the eleventh match ends the scan, and the answer is ten approved reviews with hasMore true and nextOffset 10.

Following up with offset 10 reads the blocks at 0, 100 and 200. The first ten matches are skipped and the remaining two are collected; the third block holds only 50 rows, which is fewer than 100, so the scan ends there. The response has returnedCount 2, hasMore false and a null nextOffset. When the total is an exact multiple of 100, one further read comes back empty and ends the loop in the same way.

A call without the new filters takes a direct path: one service request with the same language, path, limit + 1 and offset as now. That also holds when the parsed arguments are null, because the check treats null as having no item filters. The one small difference is that the extra row is now mapped before being dropped, which is only a property copy and does not reach the response.

On matching rules, status is compared whole but without regard to case, since an agent may write "Approved" or "approved" for the same thing. The creator is matched on part of the name, also ignoring case, because users tend to give a first name or a login without whatever surrounds it. A review with no creator simply does not match a creator filter. I do not list the possible status values in the parameter description, because I would have to guess them; it points at the status field of returned reviews instead.

Blank strings count as no filter, as models often fill optional arguments with an empty string and that should not produce an empty list. The expiry filter is a nullable boolean for the same kind of reason: false has to mean only reviews that have not expired, which is different from leaving the argument out. All filters that are present must hold together.

The mapping now has two users, the direct path and the scan, so it moves into a helper that reads one block and returns the mapped items. Filtering on ReviewListItemDto rather than on the service's own type means the filter sees precisely the values the agent sees. The comments that describe ExecuteAsync as doing the mapping, and the tool description that names only language and path, have to follow. One limit remains: if a review is created while a scan is between blocks, positions may shift and an item may be seen twice. Offset paging across calls probably has the same weakness already.

Tests should pin the unfiltered call first: a single service request with unchanged arguments. Then come a filter whose matches lie beyond the first block, a second page reached through the returned nextOffset, a total that is exactly a multiple of 100, and a filter with no matches. Smaller cases worth having are a blank status, isExpired set to false against isExpired absent, a review without a creator, and two filters combined where each alone would match more.

@@ -1,10 +1,11 @@
 /*
  * Serves the "list-reviews" agent tool, returning one page of reviews from ReviewService as
- * compact JSON, optionally filtered by language and content path. ExecuteAsync parses the
- * arguments, clamps limit and offset, and asks the service for one more review than the page size
- * to learn whether more exist. It then maps each review into ReviewListItemDto and reports the
- * offset the next call should use. Argument-parsing errors and service errors are both caught and
- * returned as ToolCallResult errors. The private DTO classes only shape the serialized response.
+ * compact JSON, optionally filtered by language, content path, status, creator and expiry.
+ * ExecuteAsync parses the arguments, clamps limit and offset, and collects one more match than the
+ * page size to learn whether more exist, then reports the offset the next call should use. Language
+ * and path are filtered by the service; the other filters are checked here on the mapped
+ * ReviewListItemDto, reading the reviews block by block. Argument-parsing errors and service errors
+ * are both caught and returned as ToolCallResult errors.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -21,6 +22,11 @@
     /// </summary>
     private const int DefaultLimit = 10;
     private const int MaxLimit = 100;
+
+    /// <summary>
+    /// Number of reviews read per service call while looking for matches of the item filters.
+    /// </summary>
+    private const int ScanBatchSize = 100;
     private readonly ReviewService _reviewService = reviewService;
 
     private sealed class ListReviewsArgs
@@ -31,15 +37,32 @@
         [JsonProperty("path")]
         public string Path { get; set; }
 
+        [JsonProperty("status")]
+        public string Status { get; set; }
+
+        [JsonProperty("createdBy")]
+        public string CreatedBy { get; set; }
+
+        [JsonProperty("isExpired")]
+        public bool? IsExpired { get; set; }
+
         [JsonProperty("limit")]
         public int? Limit { get; set; }
 
         [JsonProperty("offset")]
         public int? Offset { get; set; }
-    }
-
-    /// <summary>
-    /// Flat copy of the service's review fields; ExecuteAsync copies every property one-to-one.
+
+        /// <summary>
+        /// True when a filter is set that the service call does not take. Blank strings count as
+        /// not set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasItemFilters =>
+            !string.IsNullOrWhiteSpace(Status) || !string.IsNullOrWhiteSpace(CreatedBy) || IsExpired.HasValue;
+    }
+
+    /// <summary>
+    /// Flat copy of the service's review fields; FetchReviewsAsync copies every property one-to-one.
     /// </summary>
     private sealed class ReviewListItemDto
     {
@@ -123,7 +146,7 @@
     public override string FunctionName => "list-reviews";
 
     public override string Description =>
-        "Lists the latest reviews, optionally filtered by language and/or content path. Returns 10 reviews by default and supports loading more with offset.";
+        "Lists the latest reviews, optionally filtered by language, content path, status, creator and/or expiry. Returns 10 reviews by default and supports loading more with offset.";
 
     public override string DefaultFolderName => "Collaboration";
 
@@ -138,6 +161,9 @@
             {
                 { "language", new GptFunctionParameter { type = "string", description = "Optional language code to filter reviews (e.g., 'en', 'fr')" } },
                 { "path", new GptFunctionParameter { type = "string", description = "Optional content path to filter reviews, spelled as the store spells item paths (as get-items returns them). Only reviews containing items under this path will be returned." } },
+                { "status", new GptFunctionParameter { type = "string", description = "Optional review status to filter reviews, spelled as in the status field of returned reviews. Case is ignored." } },
+                { "createdBy", new GptFunctionParameter { type = "string", description = "Optional creator to filter reviews. Matches any part of the createdBy field of returned reviews. Case is ignored." } },
+                { "isExpired", new GptFunctionParameter { type = "boolean", description = "Optional expiry filter: true returns only expired reviews, false only reviews that have not expired. Omit to return both." } },
                 { "limit", new GptFunctionParameter { type = "number", description = "Optional maximum number of reviews to return. Defaults to 10 and is capped at 100." } },
                 { "offset", new GptFunctionParameter { type = "number", description = "Optional number of matching reviews to skip before returning results. Use this to load more reviews." } }
             }
@@ -174,36 +200,13 @@
             // Negative offsets are raised to 0, so -5 reads from the first matching review.
             var offset = Math.Max(0, parsedArgs?.Offset ?? 0);
 
-            // Requests limit + 1 rows so the extra row, which is never returned, signals a further
-            // page without a separate count. Omitted filters are passed as null.
-            var reviewsPage = await _reviewService.ListReviewsAsync(parsedArgs?.Language, parsedArgs?.Path, limit + 1, offset);
-            var reviewsPageList = reviewsPage.ToList();
+            // Requests limit + 1 matches so the extra one, which is never returned, signals a
+            // further page without a separate count.
+            var matchingReviews = await FetchMatchingReviewsAsync(parsedArgs, limit + 1, offset);
             // More rows than limit can only come from the extra row requested above, so this is
             // true exactly when another page exists.
-            var hasMore = reviewsPageList.Count > limit;
-            var returnedReviews = reviewsPageList
-                .Take(limit)
-                .Select(r => new ReviewListItemDto
-                {
-                    ReviewId = r.ReviewId,
-                    Title = r.Title,
-                    Language = r.Language,
-                    CreatedBy = r.CreatedBy,
-                    CreatedAt = r.CreatedAt,
-                    ReviewersCount = r.ReviewersCount,
-                    PagesCount = r.PagesCount,
-                    CommentsCount = r.CommentsCount,
-                    SuggestionsCount = r.SuggestionsCount,
-                    FinalDecision = r.FinalDecision,
-                    FinalDecisionDate = r.FinalDecisionDate,
-                    Status = r.Status,
-                    ExpiresAtUtc = r.ExpiresAtUtc,
-                    IsExpired = r.IsExpired,
-                    RequiresSecret = r.RequiresSecret,
-                    RequiredApprovals = r.RequiredApprovals,
-                    UpdateWorkflowOnCompletion = r.UpdateWorkflowOnCompletion
-                })
-                .ToList();
+            var hasMore = matchingReviews.Count > limit;
+            var returnedReviews = matchingReviews.Take(limit).ToList();
 
             // Example: limit 10, offset 20 and 11 rows back gives hasMore true, 10 returned and
             // nextOffset 30; 7 rows back gives hasMore false and nextOffset null.
@@ -234,4 +237,85 @@
             return new ToolCallResult { Error = $"Error listing reviews: {ex.Message}" };
         }
     }
+
+    /// <summary>
+    /// Returns up to count matching reviews after skipping offset matches. Without item filters
+    /// this is a single service call; otherwise the reviews are read in blocks and checked here.
+    /// </summary>
+    private async Task<List<ReviewListItemDto>> FetchMatchingReviewsAsync(ListReviewsArgs filters, int count, int offset)
+    {
+        if (filters is not { HasItemFilters: true })
+            return await FetchReviewsAsync(filters, count, offset);
+
+        var matches = new List<ReviewListItemDto>();
+        var matchesToSkip = offset;
+        var position = 0;
+        while (true)
+        {
+            var batch = await FetchReviewsAsync(filters, ScanBatchSize, position);
+            foreach (var review in batch.Where(r => MatchesItemFilters(r, filters)))
+            {
+                // offset counts matches, not rows, so it cannot be passed on to the service.
+                if (matchesToSkip > 0)
+                {
+                    matchesToSkip--;
+                    continue;
+                }
+
+                matches.Add(review);
+                if (matches.Count == count)
+                    return matches;
+            }
+
+            // A block that is not full is the last one.
+            if (batch.Count < ScanBatchSize)
+                return matches;
+
+            position += batch.Count;
+        }
+    }
+
+    private static bool MatchesItemFilters(ReviewListItemDto review, ListReviewsArgs filters)
+    {
+        if (!string.IsNullOrWhiteSpace(filters.Status)
+            && !string.Equals(review.Status, filters.Status, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // A review without a creator never matches a creator filter.
+        if (!string.IsNullOrWhiteSpace(filters.CreatedBy)
+            && review.CreatedBy?.Contains(filters.CreatedBy, StringComparison.OrdinalIgnoreCase) != true)
+            return false;
+
+        return filters.IsExpired == null || review.IsExpired == filters.IsExpired;
+    }
+
+    /// <summary>
+    /// Reads and maps one block of reviews. Omitted language and path filters are passed as null.
+    /// </summary>
+    private async Task<List<ReviewListItemDto>> FetchReviewsAsync(ListReviewsArgs filters, int count, int offset)
+    {
+        var reviews = await _reviewService.ListReviewsAsync(filters?.Language, filters?.Path, count, offset);
+        return reviews
+            .Select(r => new ReviewListItemDto
+            {
+                ReviewId = r.ReviewId,
+                Title = r.Title,
+                Language = r.Language,
+                CreatedBy = r.CreatedBy,
+                CreatedAt = r.CreatedAt,
+                ReviewersCount = r.ReviewersCount,
+                PagesCount = r.PagesCount,
+                CommentsCount = r.CommentsCount,
+                SuggestionsCount = r.SuggestionsCount,
+                FinalDecision = r.FinalDecision,
+                FinalDecisionDate = r.FinalDecisionDate,
+                Status = r.Status,
+                ExpiresAtUtc = r.ExpiresAtUtc,
+                IsExpired = r.IsExpired,
+                RequiresSecret = r.RequiresSecret,
+                RequiredApprovals = r.RequiredApprovals,
+                UpdateWorkflowOnCompletion = r.UpdateWorkflowOnCompletion
+            })
+            .ToList();
+    }
 }
